When immobilisation is switched on, the contract form picks a default bank if none is chosen. If the bank is later set back to None while immobilisation stays on, nothing corrects it, and the contract claims an immobilisation without a bank. An active immobilisation should always have a bank, falling back to the same default. Choosing a bank before switching immobilisation on must keep working.

StateChangedHandler applies the bank rule only when the changed property is Immobilisation. Switching it off sets ImmobilisationBank to None, and switching it on fills in the default bank if the current one is None. The next test goes straight to ContractIncipience, so a change to ImmobilisationBank itself matches neither name and is ignored. The rule therefore holds at the moment of switching on and can be broken by the next assignment to the bank.

Take Immobilisation true with the default bank in place, then assign None to ImmobilisationBank. Under the present lines the state ends as Immobilisation true and bank None, exactly the pair the switching-on path is written to avoid. With the new branch the handler sees the bank change, finds immobilisation active and the bank None, and puts the default back. If the assignment is another real bank instead, the condition is false and that choice stands, as it does today.

The opposite mismatch, a bank chosen while Immobilisation is false, is tempting to clear in the same branch, but I leave it alone. The existing comment says an earlier choice is kept on switching on, and that only means something if a bank can be set first. Clearing it would turn the sequence "pick a bank, then switch on" into "get the default", which is a regression for anyone filling the state in that order. So the correction needs both conditions: immobilisation active and bank None. I put that check in one small private method and call it from both branches, so the default is chosen in a single place. Remembering the last real bank and restoring it would be friendlier in some cases, but it needs extra state, and the present code already treats None as a reason to use the default.

Recursion is not a concern. The handler's summary says it detaches so that its own reassignment of ImmobilisationBank does not call it again, and the new assignment happens in that same window. Clearing the bank first and then switching immobilisation off still ends at None: the default comes back briefly, and the off path then removes it. The fix does rely on the state object raising a change for ImmobilisationBank, which it probably does just as for the other two properties, but that is worth confirming.

The existing contract test assigns ContractPlace on the state, and that name matches none of the branches, so it is unaffected. New tests should pin down three sequences: immobilisation on and then bank None gives the default; a non-default bank chosen while immobilisation is off survives switching it on; and bank None with immobilisation off stays None. The second matters most, since it guards the order of assignments that a stricter rule would break.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// An active immobilisation always needs a bank, so None is replaced by the default one.
+        /// A bank chosen while Immobilisation is off is left alone, because it may be picked
+        /// before Immobilisation is turned on.
+        /// </summary>
+        private void EnsureImmobilisationBank()
+        {
+            if (State.Immobilisation && State.ImmobilisationBank == ImmobilisationBank.None)
+                State.ImmobilisationBank = ImmobilisationBank.Ceska;
+        }
+
+        /// <summary>
         /// Detaching keeps the reassignments of ImmobilisationBank and ContractIncipience from
         /// calling this handler again.
         /// </summary>
@@ -76,12 +87,17 @@
 
             if (e.PropertyName == utReflection.MemberPropertyName<IContractState>(x => x.Immobilisation))
             {
-                // Turning Immobilisation off sets the bank to None. Turning it on defaults
-                // the bank to Ceska only when none is set, so an earlier choice is kept.
+                // Turning Immobilisation off sets the bank to None. Turning it on uses the
+                // default bank only when none is set, so an earlier choice is kept.
                 if (!State.Immobilisation)
                     State.ImmobilisationBank = ImmobilisationBank.None;
-                else if (State.ImmobilisationBank == ImmobilisationBank.None)
-                    State.ImmobilisationBank = ImmobilisationBank.Ceska;
+                else
+                    EnsureImmobilisationBank();
+            }
+            else if (e.PropertyName == utReflection.MemberPropertyName<IContractState>(x => x.ImmobilisationBank))
+            {
+                // The bank can also be set back to None while Immobilisation stays on.
+                EnsureImmobilisationBank();
             }
             else if (e.PropertyName == utReflection.MemberPropertyName<IContractState>(x => x.ContractIncipience))
             {
